Importing a land file for a taxpayer stops at the first malformed line, after earlier lines have already gone through insertion, and the error does not say which line is to blame. Someone correcting a file with several bad lines has to run the import once per mistake. We want the whole file checked before any record is written. A file with faulty lines should be refused with a single error that gives the number and cause of every one, replacing whatever conversion error escapes today. A header with too few columns should be refused just as clearly. Good files must import as they do now.

The import does two jobs in one pass. Inside a single loop it reads a line, rewrites the parcel value, converts the line to a `pozemky` record, fills in the taxpayer's fields, inserts the record and sleeps for 10 ms. The query is obtained before the loop starts, and the surrounding catch rolls it back on any failure, with a comment that explicitly counts a malformed line among those failures. The data is protected, but the person holding the file learns very little.

The cause is that conversion and insertion are interleaved. When line 40 is bad, 39 records have already been sent to the database, each followed by a pause, and all of that is then undone. The exception that comes out is whatever the failing step throws, and nothing in the loop attaches the counter `i` to it. Since the loop ends there, a second bad line further down stays unknown until the next attempt.

The comment above the mapping describes the most likely defect: headers are used up to index 22 and shorter lines throw. So the layout needs 23 columns, but that requirement exists only as a remark. I want it to be a condition the code tests, with a constant, `RequiredColumnCount`, that both the header check and the line check use.

My approach is to split the pass in two. The first loop reads every line and converts it, collecting finished records in one list and descriptions of faults in another. If there is any fault, the import throws before it asks the connector for the query. Only a file that converts completely reaches the second loop, which numbers, stamps and inserts the records.

I consider a smaller alternative, wrapping the failure inside the existing loop in an exception that carries the line number. That answers which line is wrong, but it still reveals one fault per run and still inserts rows only to roll them back. Continuing past a bad line in the present loop and importing the rest is worse: the taxpayer would end up with an incomplete set of parcels, and the row numbers would have gaps or shift once the missing lines are added later.

Take a file of three lines where the first is fine, the second has 20 values and the third has 23 values but a parcel text the parser rejects. With the present code the first record is inserted, the second line throws as the mapping comment says, the query is rolled back, and the third line is never examined. With the new code nothing is inserted and the error says that 2 of 3 lines are faulty. It then lists line 2 with 20 columns instead of at least 23, and line 3 with the parser's own message.

The header deserves its own check, because the mapping array is built from it before any line is read. A header of 20 columns fails today while that array is being built, presumably with a bare index error that says nothing about the file. Now it is refused first, with a message saying that it has 20 columns and that the import needs 23. I do this separately from the line faults, since without a usable header there is no mapping to test the lines against.

Not every field belongs in the conversion step. The values taken from `taxpayerPerson.Evidpopl` have nothing to do with the file, and if that object were missing, setting them during conversion would report every line as faulty for a reason no one could fix in the file. I therefore set `RODCIS`, `PRIEZVISKO` and `PRAV` in the insert loop, where such a failure surfaces as itself and is rolled back as it is today. `A_INS` and `KS` come from the year argument and a fixed text, so they can stay with the conversion.

The same goes for the server time stamp and the row number. `tmst` is fetched from the server for each record immediately ahead of its insert, and I keep it there so that it still reflects the time of writing and not the time of parsing. `POV_RODCIS` is still counted after the query is obtained and incremented before each record, so a taxpayer with 2 existing rows gets 3, 4 and so on, in file order. The where condition and its parameter are plain values and can be prepared early without touching the database.

Catching `Exception` around the conversion of a line is broad, but I do not know every type the parcel parser and the convertor can throw, and the purpose is precisely to record any of them against the line. Reading the line stays outside that inner try, so a failure to read the file itself is not disguised as a fault in the data. To keep the technical detail available, the first caught exception becomes the inner exception of the final one. If all faults are missing columns, nothing has been caught and the inner exception is simply null.

I choose `FormatException` because it is in the standard library and says what is wrong: the content does not have the expected form. A caller that distinguishes today's exception types for bad lines would notice the difference, and that has to be checked, although a general handler is more probable. Failures of the insert or the commit still go through the bare rethrow and keep their type. The line number in the message is the index handed to `GetLineValues`; whether that matches the number an editor displays probably depends on how the header is counted, which is worth confirming.

There is a modest cost in memory, because all records are held until the file has been read to the end. For the parcels of one taxpayer that should be small, and in return the query is open only while rows are being inserted. An empty set of lines behaves as it does now: no faults, no inserts, and a commit of an otherwise unused query. The opening summary and the comment in the catch block both describe the single pass, so they have to change with it.

A test should pin down the mixed file above: an error that names lines 2 and 3 with their causes, and no new rows for the taxpayer. A second should use a header one column short, 22 instead of 23, and expect the header message, with exactly 23 accepted as the boundary. A third should import a valid file for a taxpayer who already has rows, and confirm that the numbering continues in file order and that the taxpayer's fields are filled on every record. An insert that fails midway should still leave nothing behind and surface its original exception.

@@ -1,13 +1,15 @@
 /*
  * Imports land records for one taxpayer from a wider delimited file layout into the pozemky table.
  * It looks up the taxpayer, maps header positions to model columns, and turns each data line into
- * one inserted record numbered after the taxpayer's existing rows. It then commits the query, or
- * rolls it back on failure. Before mapping, the parcel column is normalized in place. After
+ * one record. Once every line has converted, the records are inserted, numbered after the
+ * taxpayer's existing rows; otherwise one exception lists all faulty lines. It then commits the
+ * query, or rolls it back on failure. Before mapping, the parcel column is normalized in place. After
  * mapping, the holder role and share flags are derived from raw columns.
  */
 namespace PELROTIX.ProgramModules.PELROTIX1.Importers
 {
     using System;
+    using System.Collections.Generic;
     using PELROTIX.Core;
     using PELROTIX.Core.Text.CSV;
     using PELROTIX.Core.Data;
@@ -22,6 +24,9 @@
 
     public class TaxEvidenceImporterNDS
     {
+        // Columns are used up to index 22, so the header and every line need at least 23 of them.
+        private const int RequiredColumnCount = 23;
+
         public void Import(string dataFilePath, int year, int identifier, Connector connector)
         {
             SQLQueryCallerID queryCallerID =
@@ -31,11 +36,14 @@
             CSVSerializer fileLoader = new CSVSerializer() { FilePath = dataFilePath };
             int linesCount = fileLoader.GetLinesCount();
             string[] headers = fileLoader.GetHeaders();
-            int i = linesCount;
+            if (headers.Length < RequiredColumnCount)
+            {
+                throw new FormatException(
+                    $"The header has {headers.Length} columns, the import needs {RequiredColumnCount}.");
+            }
 
-            // Mapping uses headers up to index 22, and values[17] is read later, so shorter lines
-            // throw. Column 11 fills both DRUH and POPIS, keeping the original land type text in
-            // POPIS; column 15 fills both r13 and podielspoluvl.
+            // Column 11 fills both DRUH and POPIS, keeping the original land type text in POPIS;
+            // column 15 fills both r13 and podielspoluvl.
             CSVModelConvertorHeaderMapping[] columnsMapping =
             {
                     new CSVModelConvertorHeaderMapping(){ CSVHeader = headers[7], DataColumn = "CISKU", Trim=true },
@@ -54,23 +62,27 @@
             CSVModelConvertor convertor = new CSVModelConvertor();
             string importMetaData = $"[IMPORT_{DateTime.Now.ToString("yyyyMMddHHmmss")}]";
 
-            SQLQuery queryPozemky = connector.GetQuery(queryCallerID);
-
             string whereCondition = String.Format("[{0}] = @{0}", nameof(pozemky.RODCIS));
             SQLParameters parameters = new SQLParameters();
             parameters.Add(pozemky.DefinitionTable_Base_Static.GetColumn(nameof(pozemky.RODCIS)),
                      identifier);
-            // Existing row count for the identifier. It is incremented before each line, so new
-            // rows continue the sequence, e.g. 2 existing rows give 3, 4 and so on.
-            int POV_RODCIS = ModelDataTable.SelectCount<pozemky>(connector, whereCondition, parameters);
-            try
+
+            // Every line is converted before the first insert, so one run names all faulty lines
+            // and nothing is written for a faulty file.
+            List<pozemky> records = new List<pozemky>();
+            List<string> faults = new List<string>();
+            Exception firstFailure = null;
+            for (int i = 1; i <= linesCount; i++)
             {
-                for (i = 1; i <= linesCount; i++)
+                string[] values = fileLoader.GetLineValues(i);
+                if (values.Length < RequiredColumnCount)
                 {
-                    POV_RODCIS++;
+                    faults.Add($"line {i}: {values.Length} columns instead of at least {RequiredColumnCount}");
+                    continue;
+                }
 
-                    string[] values = fileLoader.GetLineValues(i);
-
+                try
+                {
                     // Rewritten before FillModelTableFromValueLine runs, so the parcela column
                     // receives the normalized form rather than the text from the file.
                     values[10] = LandParcelForm.ParseLandParcelBackslashFormatted(values[10]).ToDecimalFormatted().ToString();
@@ -95,13 +107,8 @@
                             break;
                     }
 
-                    record.tmst = PELROTIX.SQL.MSSQL.Functions.GetServerTimeStamp1(connector);
-                    record.RODCIS = taxpayerPerson.Evidpopl.RODCIS;
-                    record.POV_RODCIS = POV_RODCIS;
-                    record.PRIEZVISKO = taxpayerPerson.Evidpopl.priezvisko;
                     record.A_INS = year.ToString();
                     record.KS = "02";
-                    record.PRAV = taxpayerPerson.Evidpopl.PRAV;
                     // Column 17 names the holder role. At most one of the four flags is true, and
                     // a value matching none of the four names leaves all of them false.
                     record.vlastnik = (values[17] == "Vlastník").ToStringJALBERIOLegacy3();
@@ -113,17 +120,48 @@
                     // chkbezpodiel false, while podiel 1 or 0 does the reverse.
                     record.chkpodiel = (record.podiel > 1).ToStringJALBERIOLegacy3();
                     record.chkbezpodiel = (record.podiel <= 1).ToStringJALBERIOLegacy3();
+                    records.Add(record);
+                }
+                catch (Exception ex)
+                {
+                    faults.Add($"line {i}: {ex.Message}");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new FormatException(
+                    $"Nothing was imported, {faults.Count} of {linesCount} lines are faulty:"
+                        + Environment.NewLine + String.Join(Environment.NewLine, faults),
+                    firstFailure);
+            }
+
+            SQLQuery queryPozemky = connector.GetQuery(queryCallerID);
+            // Existing row count for the identifier. It is incremented before each record, so new
+            // rows continue the sequence, e.g. 2 existing rows give 3, 4 and so on.
+            int POV_RODCIS = ModelDataTable.SelectCount<pozemky>(connector, whereCondition, parameters);
+            try
+            {
+                foreach (pozemky record in records)
+                {
+                    POV_RODCIS++;
+
+                    record.tmst = PELROTIX.SQL.MSSQL.Functions.GetServerTimeStamp1(connector);
+                    record.RODCIS = taxpayerPerson.Evidpopl.RODCIS;
+                    record.POV_RODCIS = POV_RODCIS;
+                    record.PRIEZVISKO = taxpayerPerson.Evidpopl.priezvisko;
+                    record.PRAV = taxpayerPerson.Evidpopl.PRAV;
                     record.Insert(connector);
                     // Pauses 10 ms after each insert, as the other importers do.
                     System.Threading.Thread.Sleep(10);
-
                 }
                 queryPozemky.Commit(queryCallerID);
             }
             catch
             {
-                // Rolls back the query on any failure, including a malformed line, and rethrows
-                // the exception.
+                // Rolls back the query on any failure while writing and rethrows the exception.
+                // Malformed lines are refused earlier, before the query is obtained.
                 queryPozemky.Rollback(queryCallerID);
                 throw;
             }
